Rolling this migration back silently loses data. The address and port on Events are copied only into EventData rows that already exist, so an event that has an address or port but no EventData row loses both when the Events columns go, and migrating forward again leaves them null. A rollback followed by a new upgrade should bring those values back, because nobody can reconstruct them afterwards.

Down writes the address and port back with an UPDATE on EventData matched by EventId, then drops the columns from Events. An UPDATE can only fill rows that exist, so an event with no EventData row has nowhere to put its values and they go with the column. Up has the mirror-image limit: its copy joins on EventId, and its comment says that events without a row keep a null address and port. Once the columns live on Events, nothing here ties an address to the existence of an EventData row, so such events are probably normal for the newer application.

The obvious fix would be to insert the missing EventData rows in Down. I don't want to: the table probably has other columns, some perhaps required, and the older application may give meaning to a row being there. Refusing to roll back would protect the values but block an operator who needs the rollback. Instead, Down sets the orphaned values aside in a small table of their own, and Up reads them back and drops that table. Building it with CREATE TABLE AS lets the key column take its type from Events, so I don't have to guess it.

Take an event with an address and port 50412 and no EventData row. With the present statements, Down matches nothing for it and drops the columns, and a later Up leaves both fields null. With the new ones, Down stores its id, address and port before the drop, and the next Up puts the same address and 50412 back on the event. An event that does have an EventData row still goes through the existing copy and is never set aside.

On a first upgrade the side table does not exist, so Up has to test for it; to_regclass returns null for a missing relation, and the block then does nothing. The restore runs after the copy from EventData and touches only events whose address and port are both still null, so a value already copied wins over a stored one. An event deleted in the meantime simply matches nothing. Dropping the table at the end of the restore also lets a second Down create it again without a name clash. The visible cost is that a rolled-back database carries one extra table, possibly empty, holding remote addresses until the next upgrade. I accept that in exchange for a reversible rollback.

A test against a real Postgres database should run Up, Down and Up with three events: one with an EventData row, one without a row but with both values, and one without a row with only a port. All three should end with what they started with, and the side table should be gone. The SQL Server migration of the same name has its own Up and Down; it probably has the same gap, but that still has to be checked separately.

@@ -58,13 +58,31 @@
 					a.""IsDeleted"" = '1' AND a.""Discriminator"" = 'Application'
 			");
 
-			// Joins on EventId, so events without an EventData row keep a null address and port.
+			// Joins on EventId, so events without an EventData row get nothing from this copy.
 			migrationBuilder.Sql(@"
 				UPDATE ""Events""
 				SET ""RemoteIPAddress"" = ed.""RemoteIPAddress"",
 					""RemotePort"" = ed.""RemotePort""
 				FROM ""EventData"" ed
 				WHERE ""Events"".""Id"" = ed.""EventId""
+			");
+
+			// The side table exists only if Down ran before; it holds the values of events that
+			// had no EventData row to go back to.
+			migrationBuilder.Sql(@"
+				DO $$
+				BEGIN
+					IF to_regclass('""Spa5_0_EventRemoteEndpoints""') IS NOT NULL THEN
+						UPDATE ""Events""
+						SET ""RemoteIPAddress"" = s.""RemoteIPAddress"",
+							""RemotePort"" = s.""RemotePort""
+						FROM ""Spa5_0_EventRemoteEndpoints"" s
+						WHERE ""Events"".""Id"" = s.""EventId"" AND
+							""Events"".""RemoteIPAddress"" IS NULL AND ""Events"".""RemotePort"" IS NULL;
+
+						DROP TABLE ""Spa5_0_EventRemoteEndpoints"";
+					END IF;
+				END $$;
 			");
 
 			migrationBuilder.DropColumn(
@@ -110,6 +128,16 @@
 				WHERE e.""Id"" = ""EventData"".""EventId""
 			");
 
+			// Events without an EventData row have nowhere to put their values, so these are set
+			// aside for the next Up, which restores them and drops the table.
+			migrationBuilder.Sql(@"
+				CREATE TABLE ""Spa5_0_EventRemoteEndpoints"" AS
+				SELECT e.""Id"" AS ""EventId"", e.""RemoteIPAddress"", e.""RemotePort""
+				FROM ""Events"" e
+				WHERE (e.""RemoteIPAddress"" IS NOT NULL OR e.""RemotePort"" IS NOT NULL) AND
+					NOT EXISTS (SELECT 1 FROM ""EventData"" ed WHERE ed.""EventId"" = e.""Id"");
+			");
+
 			migrationBuilder.DropColumn(
 				name: "RemoteIPAddress",
 				table: "Events");
